The comparison context answers questions about changes only with separate yes/no calls. The broad one, which says whether a code element was changed, returns true for an addition, a removal and a real code modification alike. A rule or report that wants to say what happened to an element, a source file or a directory must combine several calls in the right order, and is easily wrong. Please offer one call that gives a single, unambiguous answer for each of these three: added, removed, modified or unchanged. Existing calls and existing implementations of the context must keep working as they are.

The documentation of WasChanged for a code element says it returns true if the element "has been added, removed or whose code has changed". That is a useful broad filter, but it folds three different events into one boolean. Anyone who wants to label an element rather than just select it gets true and still doesn't know which of the three happened. The interface has the finer questions too, but nothing that puts them together into one answer.

The cause is the shape of the API more than any wrong result. Each question about a change is a predicate, and the predicates overlap by design. A caller who asks WasChanged first and treats true as "modified" mislabels every new and every removed method. The right sequence asks about addition and removal first and about change last, and the reader has to work that out from the wording of a summary. I want that ordering written once, next to the contract it depends on.

Take a method that exists only in the newer code base. Today WasChanged gives true for it, by its documentation. A method present on both sides whose body was rewritten also gives true. The two calls can't be told apart by their value. With the new GetCompareStatus, the first method stops at the WasAdded test and yields CompareStatus.Added, while the second passes both the added and the removed tests and yields CompareStatus.Modified.

The result is best expressed as an enum with four values: Unchanged, Added, Removed and Modified. They are mutually exclusive, which is exactly what the booleans lack, and a caller can switch on them or group by them. Unchanged comes first so that the default value of the type is the neutral one. I prefer Modified to Changed for the fourth value, because Changed would read as the same broad notion that WasChanged already has, and that confusion is the one I'm trying to remove.

The obvious place for the call would be the interface itself, but I decide against it. A new abstract member forces every implementer to supply it, and there is probably at least one implementation elsewhere that I would then have to touch. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I can't assume the library targets them. Extension methods on ICompareContext have neither problem: they read the same at the call site and leave the contract alone.

This matters for the code that already consumes the context. Compile takes an ICompareContext next to the query string, and the query side exposes one through a CompareContext property. Both handle the interface type, so the extension is reachable from whatever object stands behind it, provided the NDepend.CodeModel namespace is imported. No signature they rely on moves, and no existing predicate gives a different answer than before.

The context handles three kinds of subjects: code elements, source files and source directories. Each has its own added, removed and changed questions, so offering the status only for code elements would leave the same gap for paths. I therefore give GetCompareStatus three overloads, one per subject type. They share one name because they answer one question, and the parameter type picks the right one, just as it does for the WasChanged family.

The three bodies are nearly identical, and I consider a private helper that takes three booleans. That would force all three predicates to be evaluated before the helper runs, even when the first already settles the matter. For a file or a directory the changed test is probably the expensive one, since it may have to look at contents. Passing delegates would keep it lazy but costs more reading than it saves. Three short chains with early returns are plainer, and they ask only what is needed.

The source file case has a subtlety worth documenting. WasAdded for a file says that a file which was available but not used in the older build returns false. Suppose a file sits on disk in both builds, is used only in the newer one, and has the same content. WasAdded is false, WasRemoved should be false, and if WasChanged is false too the new call says Unchanged. That is consistent with the existing contract, but someone thinking in terms of usage may expect Added, so I state it right at WasAdded.

For code elements, the summary of WasChanged names methods, types and packages as its subjects. The overload accepts any ICodeElement, as the predicates do, and I don't add a filter or an exception for other kinds. The answer for a field or a namespace is then whatever the three predicates say in sequence. I name the meaningful kinds in the documentation instead of inventing a fifth value, which would oblige every caller to handle a case that the present predicates don't distinguish either.

Discoverability is the weak side of extension methods: someone reading the interface doesn't meet them. So I put short remarks where the question arises. The interface itself points to the new class. IsPresentInBothBuilds says that presence on both sides doesn't mean equality, and WasChanged for an element says plainly that it can't separate the three events. The directory variant of WasChanged, whose summary only refers back to the file version, gets a pointer as well. These are remarks only; the existing summaries remain accurate and stay as worded.

A test can pin this down with a small fake context whose predicates return fixed values. The most important case has both WasAdded and WasChanged returning true and expects Added; the twin with WasRemoved expects Removed. Then only WasChanged true expects Modified, and all false expects Unchanged. I would repeat the four for each overload, because the chains are written out separately and a slip in one wouldn't show in the others.

One more check is worthwhile in the same fake: when WasAdded returns true, the other two predicates shouldn't be called at all, which fixes the order and the early return. A context that answered true to both WasAdded and WasRemoved would contradict itself, and the new code would report Added simply because it asks first. I don't detect that, since it would be a fault of the implementation, and a status query is a poor place to police it.

@@ -13,6 +13,10 @@
 	/// <summary> 
 	///		Code comparison context between an older and a newer code base (a code base corresponds to an atomic build of the code).
 	/// </summary>
+	/// <remarks>
+	///		To get in a single call what happened to a code element, a source file or a directory between both code bases,
+	///		use <c>GetCompareStatus()</c> declared in <see cref="ExtensionMethodsCompareStatus"/>.
+	/// </remarks>
 	public interface ICompareContext
 	{
 		/// <summary>
@@ -56,6 +60,10 @@
 		/// <summary>
 		/// Returns true if codeElement is present in both the older and the newer code bases.
 		/// </summary>
+		/// <remarks>
+		/// A code element present in both code bases can still differ between them. For a method, a type or a package,
+		/// use <see cref="ExtensionMethodsCompareStatus.GetCompareStatus(ICompareContext,ICodeElement)"/> to know if it was modified.
+		/// </remarks>
 		/// <param name="codeElement">The code element to test.
 		/// </param>
 		bool IsPresentInBothBuilds(ICodeElement codeElement);
@@ -63,6 +71,10 @@
 		/// <summary>
 		/// Returns true if codeElement (a method, a type or a package) has been added, removed or whose code has changed. False otherwise.
 		/// </summary>
+		/// <remarks>
+		/// The result doesn't tell which of these three events happened. When this matters,
+		/// use <see cref="ExtensionMethodsCompareStatus.GetCompareStatus(ICompareContext,ICodeElement)"/>.
+		/// </remarks>
 		bool WasChanged(ICodeElement codeElement);
 
 		/// <summary>
@@ -118,6 +130,10 @@
 		/// <summary>
 		/// Returns true if the source file is recently available. If it was available but not used in the older build, then it returns false.
 		/// </summary>
+		/// <remarks>
+		/// Hence <see cref="ExtensionMethodsCompareStatus.GetCompareStatus(ICompareContext,IAbsoluteFilePath)"/>
+		/// doesn't return <see cref="CompareStatus.Added"/> for a source file that was available but not used in the older build.
+		/// </remarks>
 		bool WasAdded(IAbsoluteFilePath sourceFilePath);
 
 		/// <summary>
@@ -128,6 +144,10 @@
 		/// <summary> 
 		///     Do the same as <c>WasChanged(IAbsoluteFilePath sourceFilePath)</c> for directory.
 		/// </summary>
+		/// <remarks>
+		///     To also know if the directory was added or removed,
+		///     use <see cref="ExtensionMethodsCompareStatus.GetCompareStatus(ICompareContext,IAbsoluteDirectoryPath)"/>.
+		/// </remarks>
 		bool WasChanged(IAbsoluteDirectoryPath sourceDirPath);
 
 		/// <summary> 
@@ -140,4 +160,74 @@
 		/// </summary>
 		bool WasRemoved(IAbsoluteDirectoryPath sourceDirPath);
 	}
+
+	/// <summary>
+	///		What happened to a code element, a source file or a directory between the older and the newer code base.
+	///		The values are mutually exclusive.
+	/// </summary>
+	public enum CompareStatus
+	{
+		/// <summary>
+		/// Neither added, nor removed, nor modified.
+		/// </summary>
+		Unchanged = 0,
+
+		/// <summary>
+		/// Added in the newer code base.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Removed from the newer code base.
+		/// </summary>
+		Removed,
+
+		/// <summary>
+		/// Changed, but neither added nor removed.
+		/// </summary>
+		Modified
+	}
+
+	/// <summary>
+	///		Extension methods that summarize the answers of an <see cref="ICompareContext"/> in a single <see cref="CompareStatus"/>.
+	/// </summary>
+	public static class ExtensionMethodsCompareStatus
+	{
+		/// <summary>
+		/// Returns what happened to codeElement (a method, a type or a package) between the older and the newer code base.
+		/// </summary>
+		/// <param name="compareContext">The compare context.</param>
+		/// <param name="codeElement">The code element, from the older or the newer code base.</param>
+		public static CompareStatus GetCompareStatus(this ICompareContext compareContext, ICodeElement codeElement)
+		{
+			// WasChanged() is also true for added and removed code elements, hence it must be tested last.
+			if (compareContext.WasAdded(codeElement)) { return CompareStatus.Added; }
+			if (compareContext.WasRemoved(codeElement)) { return CompareStatus.Removed; }
+			return compareContext.WasChanged(codeElement) ? CompareStatus.Modified : CompareStatus.Unchanged;
+		}
+
+		/// <summary>
+		/// Returns what happened to the source file between the older and the newer code base.
+		/// </summary>
+		/// <param name="compareContext">The compare context.</param>
+		/// <param name="sourceFilePath">The path of the source file.</param>
+		public static CompareStatus GetCompareStatus(this ICompareContext compareContext, IAbsoluteFilePath sourceFilePath)
+		{
+			if (compareContext.WasAdded(sourceFilePath)) { return CompareStatus.Added; }
+			if (compareContext.WasRemoved(sourceFilePath)) { return CompareStatus.Removed; }
+			return compareContext.WasChanged(sourceFilePath) ? CompareStatus.Modified : CompareStatus.Unchanged;
+		}
+
+		/// <summary>
+		/// Returns what happened to the source directory between the older and the newer code base.
+		/// </summary>
+		/// <param name="compareContext">The compare context.</param>
+		/// <param name="sourceDirPath">The path of the source directory.</param>
+		public static CompareStatus GetCompareStatus(this ICompareContext compareContext, IAbsoluteDirectoryPath sourceDirPath)
+		{
+			if (compareContext.WasAdded(sourceDirPath)) { return CompareStatus.Added; }
+			if (compareContext.WasRemoved(sourceDirPath)) { return CompareStatus.Removed; }
+			return compareContext.WasChanged(sourceDirPath) ? CompareStatus.Modified : CompareStatus.Unchanged;
+		}
+	}
 }
